The calculator column map's Initialize override accepts a type name but throws it away. A caller going through the general container Initialize signature can pass a type name with no explicit qualifier and qualification switched on. The column names still come out as "CALCULATOR_…", not under the type name the caller asked for. The type name should decide the default qualifier in that case, with "CALCULATOR_" kept only when no type name is given. An explicit qualifier should still win. The constructors and unqualified names should behave exactly as they do now.

Initialize is the override the container base class offers for building a column map after the fact. It takes a table, the isQualified flag, a qualifier, a prefix and a typeName. The body forwards everything except typeName to _Initialize, and the doc comment says so. Inside _Initialize, the qualified branch builds _prefix from the prefix and the qualifier. When the qualifier is null it falls back to _typeName + "_", and _typeName is the const "CALCULATOR". So the only type name that can ever reach a column name is the hard-coded one.

That makes the typeName parameter useless. A caller that builds maps through the base signature and relies on the type name to pick the qualifier gets the wrong names here. Take Initialize(null, true, null, "c.", "WELLCALC"). Today _prefix becomes "c." + "CALCULATOR_", so output is named "c.CALCULATOR_OUTPUT" and gor is "c.CALCULATOR_GOR". The caller asked for "c.WELLCALC_OUTPUT" and "c.WELLCALC_GOR". Nothing reports the mismatch. Every one of the 38 DbColRef objects simply carries a name that probably matches no column in the table. When a table is passed, _SetColumnReferences binds against those wrong names.

The fix is to let typeName reach the place where the default qualifier is decided. I give _Initialize a fifth parameter, typeName. In the qualified branch I compute a default qualifier from it: typeName + "_" when typeName is neither null nor empty, otherwise _typeName + "_" as today. The existing rule keeps its precedence: a non-null qualifier is used as it stands, and the default applies only when qualifier is null. The unqualified branch does not look at the qualifier or the type name, so it stays exactly as it is.

I treat an empty typeName like a null one. An empty string would turn the default qualifier into a bare "_", giving names like "_GOR". No caller plausibly means that, and it is closer to passing nothing than to passing a name. So string.IsNullOrEmpty picks between the caller's type name and the const. I do not trim or otherwise reshape typeName. The default qualifier is built the same way the const one always was, the name followed by a single underscore.

The constructors need a value for the new parameter. All four that route to _Initialize pass null. The two that default the qualifier already pass _typeName + "_" explicitly, so the type name never matters for them. The two that take a caller qualifier pass it through, and a null qualifier still falls back to "CALCULATOR_" because typeName is null. Their doc comments stay true, including the four-argument table constructor's note that a null qualifier falls back to "CALCULATOR_" inside _Initialize. The parameterless constructor does not call _Initialize at all, so it is unaffected.

I considered another route: leave _Initialize alone and have Initialize compute the qualifier itself, passing typeName + "_" in place of a null qualifier. That would work for the override. But it would split the fallback rule between two methods, and the rule for an empty typeName would live apart from the rule for a null qualifier. Keeping the whole decision in the one block that already computes _prefix keeps it readable in one place. It also keeps the comment that explains it next to the code. I also cannot make _typeName follow the caller, because it is a const that the constructors use before _Initialize runs. It stays the fixed fallback.

A second example shows that precedence is kept. Initialize(null, true, "Q_", "", "WELLCALC") gives _prefix "" + "Q_" today and still does, so output is "Q_OUTPUT". The type name is ignored because an explicit qualifier was given. Initialize(null, false, null, "t.", "WELLCALC") gives "t.OUTPUT" both before and after, since the unqualified branch uses only the prefix. Initialize(null, true, null, null, null) and Initialize(null, true, null, null, "") both still give "CALCULATOR_OUTPUT". Only a non-empty type name combined with a null qualifier and isQualified true changes the result, and that is the case the task is about.

The comments have to follow the code. The Initialize summary currently says typeName is ignored. I rewrite it to say what typeName now does, with the example, while keeping its remark that re-initializing replaces every field. The comment above the prefix computation says a null qualifier gives "CALCULATOR_GOR". That is now true only when typeName is null or empty, so it has to say where the default comes from. The summary on _typeName calls it the default qualifier. It becomes the fallback used when no type name is supplied.

Nothing about column creation, registration order or binding changes. The 38 DbColRef constructions still use _prefix and -1. _AddColumnToHash is still called for each field in creation order, and _SetColumnReferences still runs last and only for a non-null table. Code that reads fields such as start_datetime, calc_id, gor and gor_uom, wc and wc_uom, or oiw and oiw_uom from a row keeps compiling. It gets the same DbColRef objects as before, as long as the map was built the same way.

The change is visible only to callers that invoke Initialize with a non-empty typeName, a null qualifier and isQualified true. Such callers are probably rare, because until now the argument had no effect. Any of them that passed a type name other than "CALCULATOR" was almost certainly getting names it did not intend. It is still worth checking that no caller passes an unrelated string as typeName while depending on the "CALCULATOR_" names. If one exists, it should pass "CALCULATOR" or an explicit qualifier.

A test should pin down each of the cases above on the name of one or two fields, for example output and gor_uom. With isQualified true, a null qualifier and typeName "WELLCALC", the names must be "WELLCALC_OUTPUT" and "WELLCALC_GOR_UOM". With typeName null or empty they must be "CALCULATOR_OUTPUT". With an explicit qualifier the qualifier must win regardless of typeName. With isQualified false, neither the qualifier nor the type name may appear. The constructors should also be checked: the two-argument form with prefix "c." must still yield "c.CALCULATOR_OUTPUT".

@@ -26,7 +26,7 @@
 		/// </summary>
 		public CalculatorColRef(bool isQualified, string prefix) : base()
 		{
-			_Initialize(null, isQualified, _typeName + "_", prefix);
+			_Initialize(null, isQualified, _typeName + "_", prefix, null);
 		}
 		
 		/// <summary>
@@ -35,7 +35,7 @@
 		/// </summary>
 		public CalculatorColRef(bool isQualified, string qualifier, string prefix) : base()
 		{
-			_Initialize(null, isQualified, qualifier, prefix);
+			_Initialize(null, isQualified, qualifier, prefix, null);
 		}
 		
 		/// <summary>
@@ -44,7 +44,7 @@
 		/// </summary>
 		public CalculatorColRef(DataTable table, bool isQualified, string prefix) : base()
 		{
-			_Initialize(table, isQualified, _typeName + "_", prefix);
+			_Initialize(table, isQualified, _typeName + "_", prefix, null);
 		}
 		
 		/// <summary>
@@ -53,30 +53,34 @@
 		/// </summary>
 		public CalculatorColRef(DataTable table, bool isQualified, string qualifier, string prefix) : base()
 		{
-			_Initialize(table, isQualified, qualifier, prefix);
-		}
-
-		/// <summary>
-		/// The typeName argument is ignored; only table, isQualified, qualifier and prefix reach
-		/// _Initialize. Calling this on an instance that is already built replaces every field with
-		/// a new DbColRef.
+			_Initialize(table, isQualified, qualifier, prefix, null);
+		}
+
+		/// <summary>
+		/// A non-empty typeName supplies the default qualifier in place of "CALCULATOR_": with
+		/// isQualified true, a null qualifier and typeName "X", output becomes "X_OUTPUT". A
+		/// non-null qualifier still takes precedence over typeName, and a null or empty typeName
+		/// keeps "CALCULATOR_". Calling this on an instance that is already built replaces every
+		/// field with a new DbColRef.
 		/// </summary>
 		public override void Initialize(DataTable table, bool isQualified, string qualifier, string prefix, string typeName)
 		{
-			_Initialize(table, isQualified, qualifier, prefix);
-		}
-		
-		private void _Initialize(DataTable dt, bool isQualified, string qualifier, string prefix)
+			_Initialize(table, isQualified, qualifier, prefix, typeName);
+		}
+		
+		private void _Initialize(DataTable dt, bool isQualified, string qualifier, string prefix, string typeName)
 		{
 			// Runs before the prefix is computed and before any column is created.
 			_PreConstruct();
 			
 			// With isQualified true, prefix null and qualifier "X_", the name is "X_GOR". A null
-			// qualifier gives "CALCULATOR_GOR". With isQualified false the qualifier is ignored
-			// and the name is the prefix plus "GOR".
+			// qualifier gives typeName plus "_GOR", or "CALCULATOR_GOR" when typeName is null or
+			// empty. With isQualified false the qualifier and typeName are ignored and the name is
+			// the prefix plus "GOR".
 			if (isQualified)
 			{
-				_prefix = (prefix != null ? prefix : string.Empty) + (qualifier != null ? qualifier : _typeName + "_");
+				string defaultQualifier = (string.IsNullOrEmpty(typeName) ? _typeName : typeName) + "_";
+				_prefix = (prefix != null ? prefix : string.Empty) + (qualifier != null ? qualifier : defaultQualifier);
 			}
 			else
 			{
@@ -262,7 +266,7 @@
 		
 		/// <summary>
 		/// As a const it can be used in the constructor bodies before _Initialize runs. It supplies
-		/// the default qualifier "CALCULATOR_".
+		/// the default qualifier "CALCULATOR_" whenever no type name is given.
 		/// </summary>
 		private const string _typeName = "CALCULATOR";
 	}
